When a test expects a particular window, the window driver only checks that some window appeared. It never checks that it was the one intended. A handler meant for "Member Exists" gets run against whatever dialog opens first. It may even succeed on the wrong one, and the test then fails later with a puzzling message. When several things go wrong in one job, only the first failure is reported. I want tests to be able to name the caption each expected window must have, with a clear failure when another window turns up in its place. A failed run should report every failure, in order. Existing handler-only drivers must behave as they do now.

The driver takes its handlers as a plain list of Action<Form> delegates and puts them in a queue. On each tick of the Forms timer it picks a visible window it has not seen before and dequeues the next handler. It then posts that handler to the window's message loop with BeginInvoke. Nothing links a handler to the window it was written for. The only trace of which windows appeared is the `captions` list, and some tests assert on it afterwards, such as the check that `captions[0]` equals "Member Exists". Such a check runs only after the whole job has finished.

That ordering is the weakness. Say a job opens "Insert member" where the test expected "Member Exists" and passed `answer("OK")`. The handler clicks OK on the insert dialog. That may well succeed, so the job continues down a path nobody planned. If the test asserts on captions at all, it fails only at the end, far from the cause. If the handler instead looks for a control that the wrong window lacks, the error reads "no control nameTextBox in …". That names the symptom, not the mix-up.

The second weakness is in error bookkeeping. `_error` is a single string, and every place that records a failure guards with `null == _error`. After one failure, the rest are dropped: an unexpected window, a handler exception, a window still open at the deadline. When a handler throws, its window is closed. The job then often opens something the test did not plan for, and that second failure is exactly the context needed, but today it is lost.

I want a test to be able to say "the next window is titled X, answer it like this". I will add an instance method, `expect(caption, handler)`, that appends such an entry to the queue and returns the driver, so entries can be chained. The constructor keeps its signature and enqueues its handlers with no caption. Every existing `new FRNMLMFormDriver(...)` call therefore answers windows exactly as before. To carry the caption alongside the handler, the queue holds a small private nested class, `Expected`, with a caption (null meaning any caption) and a handler.

I considered a static wrapper in the style of `answer` and `fileDialog`: a function returning an Action<Form> that checks `f.Text` before delegating. It would be smaller, but it has two drawbacks. First, the check would run inside the posted delegate, after the window has already been taken as the answer to that slot. Second, the driver would not know the captions of the entries still pending, so the "never opened" message could not name them. Keeping the caption in the queue entry lets the tick compare captions before any handler runs. It also lets `run` list what was still awaited.

In the tick, the existing check for "no handler left or past the deadline" stays first, with the same "unexpected window" text. After that I dequeue the entry. If it names a caption and `form.Text` differs, I record "expected window \"X\" but \"Y\" opened", close the window unanswered and return. The entry is used up. The alternative, leaving it queued for a later window, could let a mismatched window cascade into a misleading pairing of every later entry. Since the failure is recorded either way, consuming the entry keeps the behaviour simple to state. Closing the window ends its modal loop, just as the existing unexpected-window path does, so the job can return.

For errors, `_error` becomes an ArrayList named `_errors`, and every guarded assignment becomes an unconditional add. Because the timer and the posted handler delegates both run on the UI thread, there is no concurrent access to worry about. In `run`, a single error is thrown with exactly its recorded text, as today. Callers that inspect the message of a lone failure see no difference. Two or more errors are thrown together as "N errors:", followed by numbered lines in the order they happened, so the first cause stays on top. The comment "Only the first error recorded is kept" becomes false and is replaced.

The deadline branch needs care once errors are no longer first-only. Today it runs on every tick after the deadline, and for each answered window still visible it calls `Close`. If closing takes more than one tick, or a FormClosing handler cancels it, the same window would be reported on every tick. I will track reported windows in an `_overdue` list so each is reported once. `Close` is still called on every tick while the window stays visible, as now, so the forced shutdown is just as persistent.

The "never opened" message keeps its existing wording and gains a suffix naming what was still awaited. Named entries appear quoted and anonymous ones as "(any caption)". A private helper builds that string array from the queue. As today, this check applies only when no error was recorded; an error takes precedence.

Now some examples. Take a driver built as `new FRNMLMFormDriver().expect("Member Exists", answer("OK"))`, where the job opens a window titled "Insert member". Today there is no caption to check, so the OK button of the insert dialog is clicked and the run ends without an error from the driver. A later assertion on `captions[0]` would see "Insert member". With the new lines, the tick finds the mismatch before any handler runs. It closes the window and `run` throws "expected window \"Member Exists\" but \"Insert member\" opened".

In a second case, a handler throws because a control is missing, and the job then opens "Member Exists", for which no handler is left. Today only the first exception's `ToString()` survives. Now `run` throws a message starting "2 errors:". Line 1 is that exception's text and line 2 is "unexpected window \"Member Exists\"". In a third case, a driver built as `new FRNMLMFormDriver(answer("Yes")).expect("Save As", fileDialog(path, "Save"))` sees only a window titled "Save changes?". It reports "1 expected window(s) never opened; answered: Save changes?; still expected: \"Save As\"".

Edge cases remain. A null caption passed to `expect` just means any caption, the same as a constructor handler, so no special check is needed. Mixing constructor handlers with `expect` calls keeps their order, since both append to the one queue. A handler delegate that is null would throw inside the posted delegate and be recorded like any handler failure. The window is still closed there, so nothing hangs.

Tests should pin down several things. A matching caption runs the handler and records the caption in `captions`. A mismatched caption fails with the exact message above and closes the window without running the handler. A single failure still produces the unchanged text. Two failures produce the numbered report in order. A leftover named entry is listed in the "still expected" part. Finally, the existing driver usage throughout the test suite, handlers only, must continue to pass unchanged.

@@ -14,7 +14,8 @@
     public class FRNMLMFormDriver
     {
         /// <summary>
-        /// One handler per expected window, used in the order the windows appear.
+        /// One entry per expected window, used in the order the windows appear: the handler that
+        /// answers it, and the caption the window must have, or null when any caption will do.
         /// </summary>
         private Queue _handlers = new Queue();
         /// <summary>
@@ -29,13 +30,32 @@
         /// </summary>
         private Timer _timer = new Timer();
         private DateTime _deadline;
-        private string _error = null;
+        /// <summary>
+        /// Every failure seen while the job runs, in the order it happened; a later window that
+        /// goes wrong because an earlier one did is reported too, after its cause.
+        /// </summary>
+        private ArrayList _errors = new ArrayList();
+        /// <summary>
+        /// The answered windows already reported as still open at the deadline, so a window that
+        /// takes several ticks to close is reported once.
+        /// </summary>
+        private ArrayList _overdue = new ArrayList();
         private ArrayList _captions = new ArrayList();
 
         public FRNMLMFormDriver(params Action<Form>[] handlers)
         {
             foreach (Action<Form> h in handlers)
-                _handlers.Enqueue(h);
+                _handlers.Enqueue(new Expected(null, h));
+        }
+
+        // expects, after the windows already expected, one whose caption is exactly the given one,
+        // and answers it with the handler; a window with another caption in that place is closed
+        // unanswered and fails the test. A null caption takes any window, as the constructor's
+        // handlers do. Returns the driver, so expectations can be chained.
+        public FRNMLMFormDriver expect(string caption, Action<Form> handler)
+        {
+            _handlers.Enqueue(new Expected(caption, handler));
+            return this;
         }
 
         // the captions of the windows answered, in order
@@ -69,12 +89,31 @@
                 disposeAnswered();
             }
 
-            // Only the first error recorded is kept; later ones are dropped.
-            if (null != _error)
-                throw new Exception(_error);
+            // A single error is thrown as it was recorded; several are thrown together, numbered
+            // in the order they happened, so the first cause is at the top.
+            if (1 == _errors.Count)
+                throw new Exception((string)_errors[0]);
+            if (1 < _errors.Count)
+            {
+                string all = _errors.Count + " errors:";
+                for (int i = 0; i < _errors.Count; i++)
+                    all += "\n" + (i + 1) + ". " + _errors[i];
+                throw new Exception(all);
+            }
             // A handler left over means the job ended without a window the test counted on.
             if (0 < _handlers.Count)
-                throw new Exception(_handlers.Count + " expected window(s) never opened; answered: " + string.Join(", ", (string[])_captions.ToArray(typeof(string))));
+                throw new Exception(_handlers.Count + " expected window(s) never opened; answered: " + string.Join(", ", (string[])_captions.ToArray(typeof(string)))
+                    + "; still expected: " + string.Join(", ", expectedCaptions()));
+        }
+
+        // the captions of the windows still expected, in order, quoted, and "(any caption)" for
+        // those taken whatever their caption
+        private string[] expectedCaptions()
+        {
+            ArrayList list = new ArrayList();
+            foreach (Expected e in _handlers)
+                list.Add(null == e.caption ? "(any caption)" : "\"" + e.caption + "\"");
+            return (string[])list.ToArray(typeof(string));
         }
 
         // the jobs show their dialogs and leave them to the collector; under Mono a form finalized
@@ -97,8 +136,12 @@
                 {
                     if (f.Visible)
                     {
-                        if (null == _error)
-                            _error = "window \"" + f.Text + "\" still open after its answer";
+                        // Reported once, but closed again on every tick while it stays visible.
+                        if (!_overdue.Contains(f))
+                        {
+                            _overdue.Add(f);
+                            _errors.Add("window \"" + f.Text + "\" still open after its answer");
+                        }
                         f.Close();
                     }
                 }
@@ -125,15 +168,24 @@
             // unanswered.
             if (0 == _handlers.Count || DateTime.Now > _deadline)
             {
-                if (null == _error)
-                    _error = "unexpected window \"" + form.Text + "\"";
+                _errors.Add("unexpected window \"" + form.Text + "\"");
                 form.Close();
                 return;
             }
 
+            // A window in the place of one expected by caption must have that caption; otherwise
+            // it is closed unanswered, before its handler runs, and the expectation is used up.
+            Expected expected = (Expected)_handlers.Dequeue();
+            if (null != expected.caption && expected.caption != form.Text)
+            {
+                _errors.Add("expected window \"" + expected.caption + "\" but \"" + form.Text + "\" opened");
+                form.Close();
+                return;
+            }
+
             // answered from the window's own message loop, not inside the tick, so that the timer
             // goes on and answers the windows that this answer opens in turn
-            Action<Form> handler = (Action<Form>)_handlers.Dequeue();
+            Action<Form> handler = expected.handler;
             form.BeginInvoke(new MethodInvoker(delegate()
             {
                 try
@@ -142,8 +194,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (null == _error)
-                        _error = ex.ToString();
+                    _errors.Add(ex.ToString());
                     // Closing the window ends its modal loop, so the job can return and the error
                     // be thrown.
                     form.Close();
@@ -359,6 +410,20 @@
             ToolTip tp = (ToolTip)typeof(TALLALORPersonCntrl).GetField("_tp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cntrl);
             return tp.GetToolTip(cntrl);
         }
+
+        // a window the driver expects: the handler that answers it, and the caption it must have,
+        // null when any caption will do
+        private class Expected
+        {
+            public readonly string caption;
+            public readonly Action<Form> handler;
+
+            public Expected(string caption, Action<Form> handler)
+            {
+                this.caption = caption;
+                this.handler = handler;
+            }
+        }
     }
 
     public class FRNMLMTopComparer : IComparer
